Several ids under the TABPAC1 and TABPAC2 prefixes carry a number that another id under the same prefix already uses. They are PH4DESCSLE, PH4EXTSLE, PH8DESCSLE, PH8EXTSLE and PHDESC1FX in TABPAC1, and OPWARNFX and OPWARNSLE in TABPAC2. A number plus its prefix is supposed to identify one item, so two controls on one tab can be mistaken for each other.

Give these seven ids numbers of their own and leave every other id as it is. Also make it possible for a test to get a report of any number repeated within a prefix, and keep the comments true.

The constants here are control ids, and the rule behind them is that a number means something only together with its prefix. Numbers may repeat across prefixes, because each prefix is its own window. That rule fails as soon as two constants under one prefix share a value, and nothing in the language objects: two `const int` members with equal values compile without a word.

That has happened in TABPAC1. `TABPAC1_PH4DESCSLE` is 124, and so is `TABPAC1_PHONE3SLE`. PH3 uses 123 for its DESC and 125 for its EXT, so 124 is plainly the middle of that triple and PH4 has landed on top of it. `TABPAC1_PH4EXTSLE` at 126 falls on FAXSLE. The same slip repeats 25 higher, where `TABPAC1_PH8DESCSLE` at 149 sits between PH7DESCSLE 148 and PH7EXTSLE 150, the place of PHONE7SLE, and `TABPAC1_PH8EXTSLE` at 151 falls on FAX2SLE. `TABPAC1_PHDESC1FX` at 181 shares its number with PBLINK.

TABPAC2 has two more. `TABPAC2_OPWARNFX` is 182, which is also `TABPAC2_BRANCHSLE`, and `TABPAC2_OPWARNSLE` is 179, which is FXUDEF2. So seven constants in all need a number of their own, five in one prefix and two in the other.

The effect depends on how the windows use these values. The CAMPACRECORD and TABPACNOTE windows pass them as the second constructor argument of each control, and the tab windows probably do the same. Any lookup or event dispatch by id on such a tab would then have two candidates for 124 and would probably settle on whichever control comes first. I have not confirmed a visible symptom, but the ids are ambiguous either way, and that is reason enough to separate them.

For each pair I have to choose which side moves. I move the one that breaks a pattern and keep the one that belongs to it. PHONE3SLE and PHONE7SLE complete their triples, and BRANCHSLE and FXUDEF2 sit in runs with their neighbours. FAXSLE, FAX2SLE and PBLINK could go either way on pattern alone, but moving the PH4, PH8 and PHDESC1FX side keeps the PH4 pair and the PH8 pair together.

The new values come from above the highest one in use. TABPAC1 ends at 188, so the PH4 pair takes 189 and 190, the PH8 pair takes 191 and 192, and PHDESC1FX takes 193. TABPAC2 ends at 185, so OPWARNFX takes 186 and OPWARNSLE takes 187. I consider keeping PH8 exactly 25 above PH4, which would put it at 214 and 215, but that leaves a hole of unused numbers for the sake of a step that these two rows cannot share with the others anyway. Consecutive numbers are easier to continue, and a comment says that the step does not hold here.

Renumbering alone cures today's seven cases but not the cause. The constants are sorted by name, so equal values end up far apart and a person has to scan for them. I therefore want something that finds a repeat mechanically. A `switch` with every constant as a case label would make the compiler reject duplicates, but it would need a second copy of the whole list, which would itself go stale. Reading the constants by reflection needs no second list and picks up a new id by itself.

`FindRepeatedIds` walks the public static literals of type `int`, takes the part of the name before the underscore as the prefix, and remembers the first constant seen for each prefix and number. A later constant with the same pair is added to the returned list as a line of text. I return a list instead of throwing, because a test can then show every clash at once, and an empty list is a simple thing to assert. Nothing in the running program has to call it, so start-up behaviour does not change.

Take `TABPAC1_PH4DESCSLE` as the example. With the present value, its key is `TABPAC1:124`, the same as that of `TABPAC1_PHONE3SLE`, so the check would report the pair. With the new value the key is `TABPAC1:189`, which no other constant has, and nothing is reported. `TABPAC2_OPWARNFX` goes the same way, from `TABPAC2:182`, shared with BRANCHSLE, to `TABPAC2:186`. By contrast, `TABPACNOTE_NOTEMLE` and `TABPAC1_ACCSLE` are both 100, and that is legitimate: their keys differ in the prefix, so the check stays silent.

A few edges of the check matter. The key carries a colon between prefix and number, so TABPAC1 followed by a number can never read like another prefix. A name without an underscore simply becomes its own prefix and does not cause an exception. Three constants on one number give two lines, both naming the first one met. Reflection does not promise declaration order, so which of two clashing names comes first in the text is not something a test should rely on.

The comments have to follow the values. Both range notes name a highest id that is no longer the highest, so they get the new end and the number at which to continue. The header gains the uniqueness rule and points to the check. The moved constants get a short note saying who holds the number one might expect there, so that nobody tidies them back into a clash.

The names all stay, so code that refers to them compiles as before and picks up the new numbers. Constants are copied into the code that uses them, so everything that refers to them needs a rebuild. What still has to be checked is whether any code on the tabs spells one of the seven old numbers as a literal. A test should assert that `FindRepeatedIds` returns an empty list, and could also pin `TABPAC1_PHONE3SLE` at 124 and `TABPAC2_BRANCHSLE` at 182 to show that the other side of those pairs has not moved.

@@ -5,7 +5,12 @@
  * follow fixed offsets, noted below, that can be checked when adding or moving an id. Constants
  * are sorted alphabetically by name, not by value, so the highest value used in a prefix has to be
  * found by scanning.
+ * Within one prefix every value may be used only once, since a window tells its controls apart by
+ * id. The compiler accepts a repeated value silently; FindRepeatedIds at the end of the class
+ * reports any.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 using XSharp.VO;
 
@@ -31,7 +36,9 @@
         public const int CAMPACRECORD_PBSAVE =107;
         public const int CAMPACRECORD_TABCONTROL =100;
         /// <summary>
-        /// TABPAC1 ids run from 100 (ACCSLE) up to 188 (NIXIE1SLE).
+        /// TABPAC1 ids run from 100 (ACCSLE) up to 193 (PHDESC1FX). The values from 189 on belong
+        /// to PH4, PH8 and PHDESC1FX, which have no room beside their relatives. A new id
+        /// continues from 194.
         /// </summary>
         public const int TABPAC1_ACCSLE =100;
         /// <summary>
@@ -116,8 +123,12 @@
         public const int TABPAC1_PH2EXTSLE =122;
         public const int TABPAC1_PH3DESCSLE =123;
         public const int TABPAC1_PH3EXTSLE =125;
-        public const int TABPAC1_PH4DESCSLE =124;
-        public const int TABPAC1_PH4EXTSLE =126;
+        /// <summary>
+        /// PH4 does not continue the triples: 124 is PHONE3SLE and 126 is FAXSLE, so its DESC and
+        /// EXT ids are 189 and 190.
+        /// </summary>
+        public const int TABPAC1_PH4DESCSLE =189;
+        public const int TABPAC1_PH4EXTSLE =190;
         /// <summary>
         /// PH5 to PH7 repeat the PH1 to PH3 triples 25 higher: PHONE1SLE 118 plus 25 gives
         /// PHONE5SLE 143, and PH2EXTSLE 122 plus 25 gives PH6EXTSLE 147.
@@ -128,9 +139,16 @@
         public const int TABPAC1_PH6EXTSLE =147;
         public const int TABPAC1_PH7DESCSLE =148;
         public const int TABPAC1_PH7EXTSLE =150;
-        public const int TABPAC1_PH8DESCSLE =149;
-        public const int TABPAC1_PH8EXTSLE =151;
-        public const int TABPAC1_PHDESC1FX =181;
+        /// <summary>
+        /// PH8 follows directly on PH4 with 191 and 192, not 25 higher: 149 is PHONE7SLE and 151
+        /// is FAX2SLE.
+        /// </summary>
+        public const int TABPAC1_PH8DESCSLE =191;
+        public const int TABPAC1_PH8EXTSLE =192;
+        /// <summary>
+        /// PHDESC1FX stands apart from EXT1FX 179 and NUMBER1FX 180 because 181 is PBLINK.
+        /// </summary>
+        public const int TABPAC1_PHDESC1FX =193;
         public const int TABPAC1_PHONE1SLE =118;
         public const int TABPAC1_PHONE2SLE =121;
         public const int TABPAC1_PHONE3SLE =124;
@@ -155,7 +173,8 @@
         public const int TABPAC1_ZIP1SLE =113;
         public const int TABPAC1_ZIP2SLE =138;
         /// <summary>
-        /// TABPAC2 ids run from 100 (SPONSORSLE) up to 185 (PBDETAILS).
+        /// TABPAC2 ids run from 100 (SPONSORSLE) up to 187 (OPWARNSLE). A new id continues from
+        /// 188.
         /// </summary>
         public const int TABPAC2_BRANCHSLE =182;
         /// <summary>
@@ -237,8 +256,11 @@
         public const int TABPAC2_OFFICEFX =144;
         public const int TABPAC2_OFFICESLE =128;
         public const int TABPAC2_OPPOSECBX =127;
-        public const int TABPAC2_OPWARNFX =182;
-        public const int TABPAC2_OPWARNSLE =179;
+        /// <summary>
+        /// The OPWARN ids lie above the other blocks: 182 is BRANCHSLE and 179 is FXUDEF2.
+        /// </summary>
+        public const int TABPAC2_OPWARNFX =186;
+        public const int TABPAC2_OPWARNSLE =187;
         public const int TABPAC2_PARTYDSLE =114;
         public const int TABPAC2_PARTYFX =134;
         public const int TABPAC2_PARTYSLE =113;
@@ -321,5 +343,35 @@
         public const int TABPAC3_USERDEFGB =131;
         public const int TABPACNOTE_NOTEMLE =100;
         public const int TABPACNOTE_NOTEPADFX =101;
+
+        /// <summary>
+        /// Returns one line of text for each constant whose value is already used by another
+        /// constant of the same prefix. The list is empty when all ids are unique within their
+        /// prefix. Equal values under different prefixes are allowed and are not reported.
+        /// </summary>
+        public static List<string> FindRepeatedIds()
+        {
+            List<string> repeats = new List<string>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(PacControlIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int id = (int)field.GetRawConstantValue();
+                string key = field.Name.Split('_')[0] + ":" + id;
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    repeats.Add(field.Name + " repeats id " + id + " of " + owner);
+                }
+                else
+                {
+                    owners.Add(key, field.Name);
+                }
+            }
+            return repeats;
+        }
     }
 }
